The tool tests mostly check that a tool changes what it should. They say little about what it must leave alone. A code change that also reaches the other entry file, a duplicate removal that ignores the chosen code, or a date range that is off by a day at either end could go unnoticed. These tools rewrite many records at once, so overreach damages data. For code change, duplicate code removal, the election period fix, field replacement, category correction, area code rows and absentee marking, please cover the records just outside the choice. Keep the present checks as they are.

The tools under test all work on many records at once: the user names a code, a range of dates, a field or a total, and PBStart goes through the data. Two things can go wrong with that. The tool can miss a record it should change, or it can change one it should not. The present assertions are good at the first and thin on the second, and the second is worse for a user, because a record overwritten by mistake looks just like one that was meant.

The code change case shows the gap well. It ends by reading OCODE from GOPN and expects three entries to read VLT and the one YARD entry to stay. That pins the choice of code inside one file. It says nothing about ROPN, where entries also carry an OCODE field. If the tool walked both files for a type G change, the present assertion would still hold.

So I want an entry in ROPN that has the same code, VOL, while the change is made for type G. After PBStart the GOPN codes should be VLT, VLT, VLT, YARD as before, and the ROPN code should still be VOL. I keep the GOPN assertion in the new case as well. Without it, a tool that did nothing at all would satisfy the ROPN check and the test would prove little.

Duplicate removal has the same kind of hole. The present check expects records 1, 2 and 3 to have one entry each once VOL is handled. Nothing there distinguishes removing duplicates of the chosen code from removing every duplicate in the file, since record 2 comes out with a single entry either way. A second YARD entry for record 2 separates the two. With VOL chosen, the record numbers should then be 1, 2, 2, 3, whereas a tool that ignored the code would leave 1, 2, 3. I sort the values as the present case does, because which VOL entry survives affects the read order. I also check the codes, so that the two extra rows are known to be the YARD ones.

For the election period fix, the present pair of entries gives G2024 and an empty OPGYR, and the comment there explains that the empty one is from 2023. An entry well outside the range is an easy case. Date ranges usually go wrong at the ends, where a strict comparison quietly drops the first or last day, or a range widened by a day takes in a neighbour.

I therefore use four entries around the range 01/01/2024 to 12/31/2024: its first day, its last day, the day before and the day after. The expected periods are G2024, G2024, empty, empty. If the lower comparison were strict, the first value would come back empty; if the upper end were a day too generous, the fourth would read G2024. I take both ends to be included, which is how a user reads a from and to date. That the tool agrees is probable rather than proven here, and if this case fails, the question of what the range means deserves an answer anyway.

Field replacement ticks only the city box and gives an old and a new city. A record whose address line holds exactly the old city text is the sharpest probe of that box. With FADDR1 and FCITY both Springfield, the city should become Springfield Twp and the address should stay Springfield. I use the whole value rather than a street name that merely contains it, so the test does not depend on whether the tool matches whole fields or parts of them.

Category correction by aggregate is checked today only for entries that should all receive 11AI, with 200 as the amount at oDCFrom1SLE. A tool that wrote the category on every entry, without adding anything up, would pass that. Two records are needed to show that the total matters and that it is taken per record and within the dates.

In the new case record 1 has 150 and 100 in 2024, which makes 250, so both of its entries get 11AI. Record 2 has 150 in 2024 and 100 in 2023. Within the chosen dates its total is 150, below 200, so its entries stay without a category. If the dates were ignored its total would be 250, and if the amounts of different records were mixed the total would be higher still. Either mistake would put 11AI where an empty value is expected.

The area code list already has a case where a row is edited after a double click, and it expects the edited row first and the untouched one second. That alone would also hold for a window that always replaces the first row. The mirror case, with the second row chosen, expects 614 380 555 to stay and the second row to become 614 380 557. Together the two cases tie the change to the row the user picked.

Absentee marking expects an A for the voter with a returned ballot and a blank for the other. As the comment puts it, the blank belongs to someone without such an entry, so the return dates set on the window are not really tested. I give both voters an ABS_RETURN entry, one ten days old and one forty days old, with a span from thirty days ago to today. Only the first should be marked. I keep the dates relative to Today so that the case does not age.

I considered adding the extra records to the present tests instead. That would be shorter, but it would change what each of them proves, and a failure would no longer say whether the tool missed a record or took one too many. Separate cases with names that state the limit are easier to read when they break. They do repeat the window setup, and I accept that: each tool is filled through its own controls, so a shared helper would save little and hide what the user types.

I leave some limits out on purpose. Unticked boxes and empty fields may lead to questions or messages, and what the tools should do then is a matter of its own. I also do not test entries that already carry a period, because what BlankCheckBox means for them would be a guess on my part.

Every new case keeps at least one value that the tool must change beside the ones it must not. That is the rule I would want any later test of this kind to follow, since a check that nothing happened is only worth something when the same run shows that something else did. Nothing in the present cases has to move, and no tool is touched. If one of the new expectations turns out false, it points at a tool whose reach needs a decision.

@@ -56,6 +56,26 @@
         }
 
         [Fact]
+        public void ChangeCodesOfTypeGLeavesTheSameCodeOnRopnEntriesAlone()
+        {
+            InProgram.Run(oShell =>
+            {
+                AddListEntries();
+                // The same code in the other entry file, which a change of type G must not reach.
+                Add("ROPN", "OANO", 1, "OCODE", "VOL", "ODATE", new __Date(2024, 4, 1));
+                var oWin = new CodeChangeWindow(oShell);
+                oWin.Show();
+                oWin.EditChange2("G");
+                oWin.EditChange3("G");
+                Set(oWin, "oDCFromCodeSLE", "CurrentText", "VOL");
+                Set(oWin, "oDCToCodeSLE", "CurrentText", "VLT");
+                oWin.PBStart();
+                Assert.Equal(new[] { "VLT", "VLT", "VLT", "YARD" }, Values("GOPN", "OCODE"));
+                Assert.Equal(new[] { "VOL" }, Values("ROPN", "OCODE"));
+            });
+        }
+
+        [Fact]
         public void ChangeCodesAfterReceiptWasChosenFirstRenamesTheListCode()
         {
             InProgram.Run(oShell =>
@@ -91,6 +111,24 @@
                 // order. Deleting the first gives 3, 1, 2 and deleting the later gives 1, 3, 2;
                 // Values skips deleted rows.
                 Assert.Equal(new[] { "1", "2", "3" }, Values("GOPN", "OANO").OrderBy(c => c));
+            });
+        }
+
+        [Fact]
+        public void RemoveDuplicateCodesLeavesTheDuplicatesOfAnotherCode()
+        {
+            InProgram.Run(oShell =>
+            {
+                AddListEntries();
+                // Record 2 has YARD twice now, but only VOL is chosen below.
+                Add("GOPN", "OANO", 2, "OCODE", "YARD", "ODATE", new __Date(2024, 5, 3));
+                var oWin = new DupCodeWindow(oShell);
+                oWin.Show();
+                oWin.EditChange2("G");
+                Set(oWin, "oDCCodeSLE", "Buffer", "VOL");
+                oWin.PBStart();
+                Assert.Equal(new[] { "1", "2", "2", "3" }, Values("GOPN", "OANO").OrderBy(c => c));
+                Assert.Equal(new[] { "VOL", "VOL", "YARD", "YARD" }, Values("GOPN", "OCODE").OrderBy(c => c));
             });
         }
 
@@ -141,6 +179,29 @@
         }
 
         [Fact]
+        public void ElectionPeriodFixTakesTheFirstAndLastDayAndNoDayBeyond()
+        {
+            InProgram.Run(oShell =>
+            {
+                Add("CPG", "FTYPE", "P", "FCODE", "G2024", "FDESC", "General 2024");
+                // The two ends of the range, then the day before it and the day after it.
+                Add("ROPN", "OANO", 1, "OCODE", "DIN", "ODATE", new __Date(2024, 1, 1));
+                Add("ROPN", "OANO", 1, "OCODE", "DIN", "ODATE", new __Date(2024, 12, 31));
+                Add("ROPN", "OANO", 1, "OCODE", "DIN", "ODATE", new __Date(2023, 12, 31));
+                Add("ROPN", "OANO", 1, "OCODE", "DIN", "ODATE", new __Date(2025, 1, 1));
+                new ElectPeriodFixWin(oShell).Show();
+            }, oDialog =>
+            {
+                Set(oDialog, "ElectionPeriodEdit", "TextValue", "G2024");
+                Set(oDialog, "oDCDate1SLE", "TextValue", "01/01/2024");
+                Set(oDialog, "oDCDate2SLE", "TextValue", "12/31/2024");
+                Set(oDialog, "BlankCheckBox", "Checked", true);
+                ((ElectPeriodFixWin)oDialog).PBStart();
+                Assert.Equal(new[] { "G2024", "G2024", "", "" }, Values("ROPN", "OPGYR"));
+            });
+        }
+
+        [Fact]
         public void FieldReplacementReplacesTheCityOfEveryRecordThatHasIt()
         {
             InProgram.Run(oShell =>
@@ -152,6 +213,25 @@
                 // Reached only after the dialog callback's PBStart has run. Springfield becomes
                 // Springfield Twp while Columbus stays.
                 Assert.Equal(new[] { "Springfield Twp", "Columbus" }, Values("MASTER", "FCITY"));
+            }, oDialog =>
+            {
+                Set(oDialog, "oDCCityCBX", "Checked", true);
+                Set(oDialog, "oDCCity1SLE", "TextValue", "Springfield");
+                Set(oDialog, "oDCCity2SLE", "TextValue", "Springfield Twp");
+                ((FieldReplWindow)oDialog).PBStart();
+            });
+        }
+
+        [Fact]
+        public void FieldReplacementOfTheCityLeavesTheSameTextInTheAddressAlone()
+        {
+            InProgram.Run(oShell =>
+            {
+                // The address holds exactly the city replaced, so only the field tells them apart.
+                Tests.Part004.DataFolder.AddMaster(Zip.GLOoIVMASTER, 1, "1", "First", "Voter", "FADDR1", "Springfield", "FCITY", "Springfield");
+                new FieldReplWindow(oShell).Show();
+                Assert.Equal(new[] { "Springfield Twp" }, Values("MASTER", "FCITY"));
+                Assert.Equal(new[] { "Springfield" }, Values("MASTER", "FADDR1"));
             }, oDialog =>
             {
                 Set(oDialog, "oDCCityCBX", "Checked", true);
@@ -350,6 +430,33 @@
         }
 
         [Fact]
+        public void CorrectCategoriesByAggregateLeavesARecordWhoseTotalInTheDatesIsBelow()
+        {
+            InProgram.Run(oShell =>
+            {
+                Tests.Part004.DataFolder.AddMaster(Zip.GLOoIVMASTER, 1, "1", "First", "Donor");
+                Tests.Part004.DataFolder.AddMaster(Zip.GLOoIVMASTER, 2, "1", "Second", "Donor");
+                Add("CPG", "FTYPE", "C", "FCODE", "11AI", "FDESC", "Itemized individual");
+                // Record 1 totals 250 in 2024. Record 2 totals 150 there, and would reach 250 only
+                // with its entry of 2023.
+                Add("ROPN", "OANO", 1, "OCODE", "DIN", "ODATE", new __Date(2024, 4, 1), "OAMT", 150, "OCCI", "C");
+                Add("ROPN", "OANO", 1, "OCODE", "DIN", "ODATE", new __Date(2024, 5, 1), "OAMT", 100, "OCCI", "C");
+                Add("ROPN", "OANO", 2, "OCODE", "DIN", "ODATE", new __Date(2024, 4, 1), "OAMT", 150, "OCCI", "C");
+                Add("ROPN", "OANO", 2, "OCODE", "DIN", "ODATE", new __Date(2023, 5, 1), "OAMT", 100, "OCCI", "C");
+                var oWin = new DefaultCatWindow(oShell);
+                oWin.Show();
+                Set(oWin, "oDCFlagCBX", "Checked", false);
+                Set(oWin, "oDCCalculationRBG", "Value", "A");
+                Set(oWin, "oDCDate1SLE", "Buffer", new __Date(2024, 1, 1));
+                Set(oWin, "oDCDate2SLE", "Buffer", new __Date(2024, 12, 31));
+                Set(oWin, "oDCCat1SLE", "Buffer", "11AI");
+                Set(oWin, "oDCFrom1SLE", "Buffer", 200);
+                oWin.PBStart();
+                Assert.Equal(new[] { "11AI", "11AI", "", "" }, Values("ROPN", "OCAT"));
+            });
+        }
+
+        [Fact]
         public void AreaCodeChangeWhoseFilesCannotOpenChangesNothingAndReopensTheGlobalFiles()
         {
             // the five files it changes are none of this program's tables, so the first fails to open
@@ -417,6 +524,20 @@
         }
 
         [Fact]
+        public void AreaCodeChangeSecondRowEditedLeavesTheFirstRowAlone()
+        {
+            InProgram.Run(oShell => new AreaCodeChange(oShell).Show(), oDialog =>
+            {
+                AddAreaCode(oDialog, "614", "380", "555");
+                AddAreaCode(oDialog, "614", "380", "556");
+                XSharp.RT.Functions.Send(AreaCodeList(oDialog), "GoTo", 2);   // the second row chosen
+                ((AreaCodeChange)oDialog).CellDoubleClick();
+                AddAreaCode(oDialog, "614", "380", "557");
+                Assert.Equal(new[] { "614 380 555", "614 380 557" }, AreaCodes(oDialog));
+            });
+        }
+
+        [Fact]
         public void AreaCodeChangeRowEditedForItsNewCodeOnlyTakesTheNewCode()
         {
             InProgram.Run(oShell => new AreaCodeChange(oShell).Show(), oDialog =>
@@ -451,5 +572,26 @@
                 Assert.Equal(new[] { "A", "" }, Values("MASTER", "FVOTES"));
             });
         }
+
+        [Fact]
+        public void MarkAbsenteeVotersLeavesTheVoterWhoseBallotCameBackBeforeTheDates()
+        {
+            InProgram.Run(oShell =>
+            {
+                Tests.Part004.DataFolder.AddMaster(Zip.GLOoIVMASTER, 1, "1", "First", "Voter");
+                Tests.Part004.DataFolder.AddMaster(Zip.GLOoIVMASTER, 2, "1", "Second", "Voter");
+                Zip.GLOoIVSETSYS.FIELDPUT("FPRECLNT", new string(' ', 20) + "ABS_REQ   ABS_MAILEDABS_RETURNEARLY_VOTR");
+                // Both ballots came back, the second one ten days before the span set below.
+                Add("GOPN", "OANO", 1, "OCODE", "ABS_RETURN", "ODATE", XSharp.RT.Functions.Today() - 10);
+                Add("GOPN", "OANO", 2, "OCODE", "ABS_RETURN", "ODATE", XSharp.RT.Functions.Today() - 40);
+                Add("COM", "FTYPE", "G", "FCODE", "ABS_RETURN", "FDESC", "Ballot returned");
+                var oWin = new AbsEarlyWindow(oShell);
+                oWin.Show();
+                Set(oWin, "oDCReturnDate1SLE", "Buffer", XSharp.RT.Functions.Today() - 30);
+                Set(oWin, "oDCReturnDate2SLE", "Buffer", XSharp.RT.Functions.Today());
+                oWin.PBStart();
+                Assert.Equal(new[] { "A", "" }, Values("MASTER", "FVOTES"));
+            });
+        }
     }
 }
